Editing an input parameters block becomes sluggish as the parameter count grows. Opening the dialog fills the sorted list view one row at a time. Every "Add" recomputes the upper-cased names of all rows once for each candidate name it tries. Every name edit copies all names into a fresh list just to look for a duplicate. The column resize runs on every resize event, even when the width has not changed. Please make these paths scale with the number of rows without changing any visible behaviour: same default names, same duplicate rules, same ordering, same messages.

The dialog shows one list view row per parameter. The list view is configured with `Sorted = true` and `SortByColumn = 0`. Several paths that run often, or that run once per row, do more work than the row count needs. None of them is wrong in what it produces. The cost simply grows faster than it should, and a block with a few hundred parameters makes that noticeable.

The first path is the constructor. It walks `block.Parameters` and calls `parametersListView.Items.Add(item)` for each parameter. `MyListView` probably derives from the framework `ListView`, since the file already uses its `Items`, `SelectedItems`, `Columns` and `Width` that way. On a list view that sorts, each single `Add` probably triggers its own sort pass and its own invalidation. Loading n rows therefore pays for n sorts instead of one. I want to build all the rows first, keeping the same sub-item texts and the same `Tag = p`. Then I hand them over with one `Items.AddRange` call inside `BeginUpdate`/`EndUpdate`. A `try`/`finally` makes sure `EndUpdate` always runs, so an exception cannot leave the control frozen. The array is sized from `block.Parameters.Count`, which the OK handler already reads, so that member exists. The rows end up in the same sorted order as before, because the list view sorts them either way.

The second path is `GetNewParameterName`. On every loop iteration it re-enumerates all rows and calls `ToUpper()` on every row's text, then runs `Contains` on the result. Users tend to accept the suggested names, so a block that already holds p1 through p200 tries 201 candidates. Each candidate scans up to 200 rows, which is roughly forty thousand string upper-casings and allocations for one click on "Add". I want to collect the upper-cased texts into a `HashSet<string>` once, and then test each candidate with a single lookup. That makes the cost linear in the row count.

The comparison has to stay exactly as it is. The current code compares `lvi.Text.ToUpper()` against `name.ToUpper()` using the default `Contains`, which is ordinal equality on the already upper-cased strings. A `HashSet<string>` with its default comparer also uses ordinal equality. Filling it with the same `ToUpper()` results and probing with `name.ToUpper()` therefore gives the same answers, and the documented example still holds. With rows p1 and P2, the set holds "P1" and "P2". Candidate p1 becomes "P1" and is taken. Candidate p2 becomes "P2" and is taken. Candidate p3 becomes "P3", which is free, so the method returns p3. I keep `ToUpper()` rather than switching to an invariant or ordinal-ignore-case comparer. A different comparer could disagree with the current culture-sensitive upper-casing for some characters, and I do not want any difference in which names count as taken.

The third path is the duplicate check in `parametersListView_AfterFieldEdit`. For column 0 it evaluates `ParameterNames.Contains(e.NewValue) && !e.NewValue.Equals(e.OldValue)`. `ParameterNames` builds a brand new `List<string>` of every row's text each time, so every committed name edit allocates a list of n strings. That happens even in the most common case, where the user confirms the name without changing it. I want to swap the two operands so the cheap `!e.NewValue.Equals(e.OldValue)` runs first and short-circuits the scan when the name is unchanged. The scan itself moves into a small private helper. The helper walks the rows and returns at the first match, without collecting anything.

The reordering is safe because both operands are pure. Neither shows a message or changes state. The `Global.Error` call only happens after the whole condition is true, and that still happens in exactly the same cases. The helper compares with `string.Equals(lvi.Text, name)`. That is the same ordinal, case-sensitive equality the default comparer gives `List<string>.Contains`, including its handling of a null argument. Take a row "alpha" being renamed to "beta" while another row is already "beta". Both the old and new conditions are true, and the error appears. Now take a row "alpha" re-confirmed as "alpha". The old code built the whole list, found "alpha" and then accepted the name only through the second operand. The new code stops at the first comparison and scans nothing.

I leave `ParameterNames` in place. After this change it may have no reader in this file, but it is a named member and the task does not ask to remove anything. The earlier `Global.CheckParameterName` call in the same case still runs first, unchanged, so invalid names are rejected before the duplicate check exactly as today.

The fourth path is `deleteToolStripMenuItem_Click`. It removes each selected row from a copied list. I wrap the removal loop in `BeginUpdate`/`EndUpdate` with a `try`/`finally`, so that removing the selection costs one repaint however many rows it holds. With `MultiSelect = false` that is usually a single row, where the wrapper costs next to nothing. It keeps deletion consistent with how the constructor now adds rows in a batch. The comment about copying `SelectedItems` first still holds, because the copy into a list is kept.

The fifth path is `InputParametersBlockDialog_Resize`. The form raises this event for every step of an interactive resize. The handler assigns `Columns[2].Width` each time, and assigning a column width makes the list view redo its header layout and repaint, even when the value is the same. A purely vertical resize never changes the computed width, so every one of those events does work for nothing. I compute the width into a local first and assign it only when it differs from the current column width. The formula stays character for character the same: list view width minus both other column widths minus 32. The existing comment's arithmetic, 472 - 60 - 60 - 32 = 320, is untouched. When the width does change, the result is identical to today. When it does not, the repaint is skipped. The negative-width case, when the form is shrunk very small, behaves exactly as before because the same value is assigned under the same circumstances.

I consider and reject a few other options. I could cache the names in a field and keep it in sync on add, delete and edit. That would spread bookkeeping across every handler, and it would risk going stale when `MyListView` edits a cell in place, because the edit is probably committed to the row after `AfterFieldEdit` returns. I could also turn off `Sorted` while loading. That would change how the custom control orders rows and is not mine to alter here. The batch add plus `BeginUpdate` keeps the control's own sorting and only stops it from repeating work.

The OK handler stays as it is. It runs once per dialog, validates each name once and rebuilds `block.Parameters` in a single pass. It is not a hot path, and touching it would risk the order and modification rules that its comments describe.

Nothing a caller sees changes. `InputParametersBlock` still constructs the dialog with itself and disposes it afterwards. The dialog-driven tests still find the same rows, in the same order, with the same tags. "Add" still proposes the same names, and duplicate renames are still rejected with the same title and text.

A test should pin down a few things. Loading a block with many parameters yields one row per parameter, in sorted order, each with its Parameter in `Tag`. With rows p1 and P2, "Add" proposes p3. Renaming a row to another row's exact name is cancelled, and renaming to a different-case variant is accepted, because the duplicate check stays case-sensitive. Re-confirming a row's own name is accepted.

@@ -175,16 +175,43 @@
         {
             InitializeComponent();
             this.block = block;
+            // The rows are built first and handed to the list view in one batch, so the sorted list
+            // view sorts and repaints once instead of once per parameter.
+            ListViewItem[] items = new ListViewItem[this.block.Parameters.Count];
+            int i = 0;
             foreach (Parameter p in this.block.Parameters)
             {
                 ListViewItem item = new ListViewItem(new string[] { p.Name, p.Units, p.Description });
                 // The Tag links the row back to the Parameter object so OK can update it in place
                 // instead of replacing it.
                 item.Tag = p;
-                parametersListView.Items.Add(item);
+                items[i++] = item;
+            }
+            parametersListView.BeginUpdate();
+            try
+            {
+                parametersListView.Items.AddRange(items);
+            }
+            finally
+            {
+                parametersListView.EndUpdate();
             }
         } // Конструктор [õ]
 
+        /// <summary>
+        /// Tells whether any row has exactly the given name, stopping at the first match instead of
+        /// collecting every name into a new list.
+        /// </summary>
+        private bool ContainsParameterName(string name)
+        {
+            foreach (ListViewItem lvi in parametersListView.Items)
+            {
+                if (string.Equals(lvi.Text, name))
+                    return true;
+            }
+            return false;
+        }
+
         private List<string> ParameterNames
         {
             get
@@ -195,16 +222,23 @@
 
         /// <summary>
         /// Tries p1, p2 and so on, comparing upper-cased, so with rows p1 and P2 the result is p3.
+        /// The upper-cased names of all rows are collected once, so each candidate costs a single
+        /// lookup instead of another pass over every row.
         /// </summary>
         private string GetNewParameterName()
         {
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (ListViewItem lvi in parametersListView.Items)
+            {
+                takenNames.Add(lvi.Text.ToUpper());
+            }
             string name = null;
             int index = 1;
             bool taken = true;
             while (taken)
             {
                 name = string.Format("p{0}", index++);
-                taken = parametersListView.Items.Cast<ListViewItem>().Select(lvi => lvi.Text.ToUpper()).Contains(name.ToUpper());
+                taken = takenNames.Contains(name.ToUpper());
             }
             return name;
         }
@@ -219,9 +253,18 @@
         {
             // Selected items are copied to a list first, because removing rows while enumerating
             // SelectedItems would change that collection.
-            foreach (ListViewItem item in parametersListView.SelectedItems.Cast<ListViewItem>().ToList())
-            {
-                parametersListView.Items.Remove(item);
+            // The removals are batched so the list view repaints once for the whole selection.
+            parametersListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in parametersListView.SelectedItems.Cast<ListViewItem>().ToList())
+                {
+                    parametersListView.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                parametersListView.EndUpdate();
             }
         }
 
@@ -229,7 +272,13 @@
         {
             // Description takes the remaining width; with the list view at 472 and the two other
             // columns at their default 60, it gets 472 - 60 - 60 - 32 = 320, the designer's width.
-            parametersListView.Columns[2].Width = parametersListView.Width - parametersListView.Columns[0].Width - parametersListView.Columns[1].Width - 32;
+            // Resize fires for every step of a drag; the column is only touched when its width
+            // really changes, because each assignment makes the list view lay out and repaint.
+            int width = parametersListView.Width - parametersListView.Columns[0].Width - parametersListView.Columns[1].Width - 32;
+            if (parametersListView.Columns[2].Width != width)
+            {
+                parametersListView.Columns[2].Width = width;
+            }
         } // InputParametersBlockDialog_Resize
 
         private void okButton_Click(object sender, EventArgs e)
@@ -300,8 +349,8 @@
                             break;
                         }
                         // The name is rejected if another row already has it; keeping the old
-                        // value unchanged is allowed.
-                        if (ParameterNames.Contains(e.NewValue) && !e.NewValue.Equals(e.OldValue))
+                        // value unchanged is allowed, and is checked first so it needs no scan.
+                        if (!e.NewValue.Equals(e.OldValue) && ContainsParameterName(e.NewValue))
                         {
                             Global.Error("Duplicate parameter name",
                                 string.Format("Parameter with name {0} already exists in this block.", e.NewValue), false);
